A level preview recolours only the children that have a MeshFilter. A preview that contains animated parts drawn by a SkinnedMeshRenderer keeps those parts in the level's own theme while the rest switches palette, so the preview looks half-recoloured. Previews with skinned parts should be able to opt in, so those parts follow the chosen palette like everything else. Opting in must not change the shared mesh asset or other previews that use it. Previews that do not opt in should behave exactly as today.

Today `Init` fills `meshes` and `defaultUvs` from `GetComponentsInChildren<MeshFilter>(true)` and from nothing else. `MoveUVs` then shifts every listed mesh from the `levelTheme` cell to the palette's cell. A SkinnedMeshRenderer has no MeshFilter, so its mesh never enters those lists. Any skinned child of a preview keeps its original UVs whatever palette is asked for. The class summary promises that "every child mesh" moves, and for skinned children that is not true.

I want skinned children to be recoloured, but only when a preview asks for it. Turning it on for every preview could change previews that already look right. A prefab might hold a skinned part that is meant to stay in one theme. Some other component, probably the skinned-snake changer that also calls `MoveUVs`, might already move those UVs, and a second shift on top would put them in the wrong cell. So I add a public bool, off by default, that a prefab sets in the inspector. With it off, `Init` builds exactly the lists it builds now and nothing changes for any caller.

The harder part is where the mesh comes from. For a MeshFilter, the code reads `meshFilter.mesh`, which makes Unity give that filter its own instance. SkinnedMeshRenderer has no such accessor, only `sharedMesh`. Writing `uv` on `sharedMesh` would change the imported asset for every renderer that uses it. That includes the other previews in a scroll, which are recoloured to different palettes, so each would overwrite the others. In the editor it could even leave the asset changed. I therefore take an `Instantiate` copy of `sharedMesh`, assign the copy back to the renderer, and record the copy in `meshes` and its `uv` in `defaultUvs`. From then on `MoveUVs` treats it like any other mesh, and it needs no change.

I considered a separate list and a second loop in `changeThemeByUVsForAllChilds`. That would repeat `MoveUVs` for no gain, since the method already works on any list of meshes with matching default UVs. Putting the copies into the same two lists keeps the indices of `meshes` and `defaultUvs` in step, which `MoveUVs` relies on.

The copies are objects this component creates, so this component also has to free them. I keep them in their own list and destroy them in `OnDestroy`. Otherwise, every time a preview is destroyed, its copies would stay in memory until the next unload of unused assets. I destroy only those copies. The MeshFilter instances keep the handling they have today, since they are outside this task. If `Init` never ran, the list is null and `OnDestroy` does nothing.

There are a few edge cases. A SkinnedMeshRenderer whose `sharedMesh` is null is skipped rather than copied, because `Instantiate(null)` would throw. A copied mesh without UVs gives an empty `uv` array. `MoveUVs` then writes back an empty array, which is how a MeshFilter mesh without UVs is already handled. `GetComponentsInChildren` with `true` also finds inactive children, the same as the MeshFilter search, so a skinned part that becomes active later is already themed. The flag is read only once, because of the `meshes != null` early return in `Init`. Changing it after the first recolour has no effect, and the field's comment says so.

Here is an example with `levelTheme` 1 and palette 6. `ownCell` is 0, so the shift is (1 − 0) × 400 / 2048 = 0.1953125 in x and −(1 − 0) × 198 / 2048 = −0.0966796875 in y. A MeshFilter vertex at (0.1, 0.9) moves to (0.2953125, 0.8033203125), now and after the change. A skinned vertex at (0.1, 0.9) stays at (0.1, 0.9) today. With the flag on, it moves to the same (0.2953125, 0.8033203125), and the asset's own mesh still holds (0.1, 0.9). With palette `PlayerData.IntNotSet`, the shift is zero and the copy shows the level's own theme, just like the MeshFilter meshes.

A test should check three things, using a preview with one MeshFilter child and one SkinnedMeshRenderer child. With the flag off, the skinned child's `sharedMesh` is still the original asset after recolouring. With the flag on, it is a different mesh whose UVs carry the shift above, and the original asset's UVs are unchanged. Two previews sharing one asset, recoloured to different palettes, should each keep their own shift. Destroying the preview should destroy the copy.

Callers keep the same calls and results. The paths through `changeThemeByUVsForAllChilds()` and `changeThemeByUVsForAllChilds(palette)` are unchanged for existing prefabs, and the static `MoveUVs` keeps its signature. I also extend the class summary so it names the option.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Recolours a level preview: every child mesh's UVs move to a palette's cell of the theme texture,
-/// from the UVs the meshes had at first.
+/// from the UVs the meshes had at first. Skinned child meshes take part too when includeSkinnedMeshes
+/// is set.
 /// </summary>
 public class ChangeUVThemesForChild : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     /// in its cell.
     /// </summary>
     public int levelTheme = 1;
+
+    /// <summary>
+    /// Also recolour the meshes of child SkinnedMeshRenderers. Each one gets its own copy of its shared
+    /// mesh, so the asset and other previews keep their UVs. Read once, on the first recolour.
+    /// </summary>
+    public bool includeSkinnedMeshes = false;
 
     // Layout of the theme texture, as PlayerData.InitSkyFogColors reads it: 2048 px, cells 400 px
     // wide and 198 px tall, 5 a row from the top.
@@ -22,6 +29,7 @@
 
     private List<Mesh> meshes;
     private List<Vector2[]> defaultUvs;
+    private List<Mesh> skinnedMeshCopies;
 
     private void Init()
     {
@@ -34,6 +42,33 @@
         {
             meshes.Add(meshFilter.mesh);
             defaultUvs.Add(meshFilter.mesh.uv);
+        }
+
+        skinnedMeshCopies = new List<Mesh>();
+        if (!includeSkinnedMeshes)
+            return;
+
+        foreach (SkinnedMeshRenderer skinnedRenderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (skinnedRenderer.sharedMesh == null)
+                continue;
+
+            Mesh copy = Instantiate(skinnedRenderer.sharedMesh);
+            skinnedRenderer.sharedMesh = copy;
+            skinnedMeshCopies.Add(copy);
+            meshes.Add(copy);
+            defaultUvs.Add(copy.uv);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (skinnedMeshCopies == null)
+            return;
+
+        foreach (Mesh copy in skinnedMeshCopies)
+        {
+            Destroy(copy);
         }
     }
 
